The tutorial tests only reach the second tutorial level as a passing step inside the win test. Nothing checks what happens when that level is lost, that a restart there stays on TutorialLevel_2 rather than going back to the first level, or that skipping from it returns to the menu. The reload after a loss is also never checked for loading only once, although the file's own theme is single loads. Nothing checks that the menu's tutorial button opens the cutscene. The aim is coverage for the second level and the menu entry, so a regression there does not go unnoticed.

The file drives the tutorial through `Game.Start` and `Game.Do` command strings. It then asserts on scene names, text, alpha values, positions and the log. One private helper, `TutorialLevel1`, starts at MainMenu, calls `MainMenuScreen.PlayTutorial`, skips the story and then runs the test's own commands on TutorialLevel_1. Every level test except the cutscene ones goes through that helper, so almost all behaviour checked here belongs to the first level.

TutorialLevel_2 appears only in `TutorialWinsLeadThroughItsLevelsBackToTheMenu`. That test asserts the scene name once, then hides the screen, wins and asserts MainMenu. The second level's loss path is never run. The restart from its game over screen is never run, and neither is its skip button. The loss test on level 1 shows that `LevelAction` after a loss reloads "the same level". Whether "the same level" on level 2 really is level 2, and not a hard-coded first level, is exactly the kind of thing that breaks quietly. The tests would not notice today.

The header says the file checks that skips load the next scene only once. The only place that checks this is `TapSkipsTheVideoAndSkipStoryLoadsOnce`. Two other loads are never counted: the load of TutorialLevel_2 after a win, and the reload of TutorialLevel_1 after a loss. A double call into the scene loader, for example from a button and a timer both firing, would slip through.

Finally, `TutorialLevel1` silently depends on `PlayTutorial` leading into the Cutscene scene, because it calls `CutsceneManager.SkipStory` next. If the menu button went somewhere else, every level test would fail with a confusing message about a later scene. A small test that pins the Cutscene scene directly makes such a failure obvious.

I want a second helper, `TutorialLevel2`, shaped like the first. It reaches TutorialLevel_2 through `TutorialLevel1` with the same winning sequence the win test already uses: hide the screen, wait 0.6, `Game.ToTeleport`, wait 2, `Game.ToTarget`, wait 2, `LevelAction`, wait 1. Then it runs the test's own commands. It leaves the second level's tutorial screen showing, the same way `TutorialLevel1` leaves the first one showing. That way each test decides when to hide it. I prefer this over copying the winning sequence into every new test, because the sequence is long and is already stated once. I don't rewrite the existing win test to use the helper, because that test asserts "Next Level" and the TutorialLevel_2 scene at the midpoint, and those checks must stay.

The new tests follow from that. One checks that level 2 opens with its tutorial screen at alpha 1 and an empty `LevelText`, and that `TutorialScreen.Hide` plus the 0.6 s wait brings the screen to alpha 0, as on level 1. One loses level 2 with the same "wait 8" the level 1 loss test uses. It asserts "Skip Tutorial" and the game over alpha of 1, then calls `LevelAction`. It asserts the scene is TutorialLevel_2 with an empty `LevelText`, and then wins the restarted level and expects MainMenu. That final step shows a restarted second level still knows it is the last one. A third test loses level 2 and calls `SkipTutorial`, and expects MainMenu. It also checks that TutorialLevel_2 was loaded only once, so the skip did not go through a reload first. The last test runs `PlayTutorial` alone and expects the Cutscene scene with a single "scene: Cutscene" log line.

For the existing tests, I sharpen rather than loosen. In the win test, right after asserting TutorialLevel_2, I add a single-match check on "scene: TutorialLevel_2". In the level 1 loss test, after the reload, I count "scene: TutorialLevel_1". The first load comes from `SkipStory` in the helper, and the reload comes from `LevelAction`, so the expected count is exactly 2. Today that test only asserts the scene name, which is "TutorialLevel_1" whether the level loaded once or three times. With the count, a doubled reload turns the assertion red. I update the comment above it to say the reload happens once.

Take one example input: the level 1 loss test after `LevelAction` and "wait 1". Under the present lines, the only check is `Game.Scene` equal to "TutorialLevel_1". If the reload fired twice, that check would still pass. Under the new lines, two matches pass and three matches fail. A second example is the second-level loss with a broken restart that always loads the first level. Under the present lines no test runs it. Under the new lines the assertion expects "TutorialLevel_2", gets "TutorialLevel_1", and fails.

A few edge cases matter. The log is cumulative over a test, which the existing single-match check in `TapSkipsTheVideoAndSkipStoryLoadsOnce` relies on. So counts have to account for every load since `Game.Start`, and that is why the level 1 count is 2 and not 1. I avoid asserting a "scene: MainMenu" count. Whether `Game.Start("MainMenu", ...)` itself writes such a line is probably an implementation detail of the harness, and it still has to be checked. I also avoid guessing the level 2 win text or the player's starting position on level 2, since nothing in the file states them. The timings reuse exactly the waits the file already relies on: 0.6 after hiding, 2 after each move, 8 for a loss and 1 after a load.

The header comment mentions `TutorialLevel1` by name, so it now also describes `TutorialLevel2`. Otherwise a reader of the summary would miss the second entry point. No production code or other file changes. The helpers are private, and the existing test names stay as they are.

Taken together, these tests pin down the following. The second level restarts itself after a loss. Skipping from it reaches the menu without an extra load. Its tutorial screen behaves like the first level's. Loads after a win or a loss happen exactly once. The menu's tutorial button opens the cutscene that the helpers depend on.

@@ -2,7 +2,8 @@
  * Follows the tutorial from the cutscene through its story and two tutorial levels back to the
  * main menu. It checks timed UI changes, that skips load the next scene only once, and that the
  * tutorial screen holds back input until it is hidden. TutorialLevel1 reaches the first tutorial
- * level from the menu and then runs a test's own commands there.
+ * level from the menu and then runs a test's own commands there; TutorialLevel2 does the same for
+ * the second tutorial level by winning the first.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,6 +17,13 @@
     {
         // SkipStory goes straight to TutorialLevel_1 instead of waiting out the story timer.
         Game.Start("MainMenu", "call MainMenuScreen.PlayTutorial", "wait 1", "call CutsceneManager.SkipStory", "wait 1");
+        Game.Do(commands);
+    }
+
+    /// <summary>The tutorial won through its first level, up to its second level with the tutorial screen still showing.</summary>
+    private static void TutorialLevel2(params string[] commands)
+    {
+        TutorialLevel1("call TutorialScreen.Hide", "wait 0.6", Game.ToTeleport, "wait 2", Game.ToTarget, "wait 2", "call TutorialGameOverScreen.LevelAction", "wait 1");
         Game.Do(commands);
     }
 
@@ -77,6 +85,7 @@
         Assert.Equal("Next Level", Game.Text("LevelText"));
         Game.Do("call TutorialGameOverScreen.LevelAction", "wait 1");
         Assert.Equal("TutorialLevel_2", Game.Scene);
+        Assert.Single(Regex.Matches(Game.Log, "scene: TutorialLevel_2"));
         Game.Do("call TutorialScreen.Hide", "wait 0.6", Game.ToTeleport, "wait 2", Game.ToTarget, "wait 2", "call TutorialGameOverScreen.LevelAction", "wait 1");
         Assert.Equal("MainMenu", Game.Scene);
     }
@@ -84,15 +93,61 @@
     [Fact]
     public void TutorialLossRestartsAndSkipLeavesForTheMenu()
     {
-        // After 8 s with no moves the level is lost. LevelAction reloads the same level, and
-        // SkipTutorial returns to the menu.
+        // After 8 s with no moves the level is lost. LevelAction reloads the same level exactly
+        // once, and SkipTutorial returns to the menu.
         TutorialLevel1("call TutorialScreen.Hide", "wait 8");
         Assert.Equal("Skip Tutorial", Game.Text("LevelText"));
         Assert.Equal(1f, Game.Alpha("TutorialGameOver"));
         Game.Do("call TutorialGameOverScreen.LevelAction", "wait 1");
         Assert.Equal("TutorialLevel_1", Game.Scene);
+        Assert.Equal(2, Regex.Matches(Game.Log, "scene: TutorialLevel_1").Count);
         Assert.Equal("", Game.Text("LevelText"));
         Game.Do("call TutorialGameOverScreen.SkipTutorial", "wait 1");
         Assert.Equal("MainMenu", Game.Scene);
     }
+
+    [Fact]
+    public void PlayTutorialOpensTheCutscene()
+    {
+        // The menu's tutorial button leads into the cutscene once, not straight to a level.
+        Game.Start("MainMenu", "call MainMenuScreen.PlayTutorial", "wait 1");
+        Assert.Equal("Cutscene", Game.Scene);
+        Assert.Single(Regex.Matches(Game.Log, "scene: Cutscene"));
+    }
+
+    [Fact]
+    public void SecondTutorialLevelOpensWithItsTutorialScreen()
+    {
+        // TutorialLevel_2 shows its own tutorial screen with no game over text until it is hidden.
+        TutorialLevel2();
+        Assert.Equal(1f, Game.Alpha("TutorialScreen"));
+        Assert.Equal("", Game.Text("LevelText"));
+        Game.Do("call TutorialScreen.Hide", "wait 0.6");
+        Assert.Equal(0f, Game.Alpha("TutorialScreen"));
+    }
+
+    [Fact]
+    public void SecondTutorialLossRestartsTheSecondLevel()
+    {
+        // A loss on TutorialLevel_2 reloads TutorialLevel_2, not the first level, and winning the
+        // restarted level still leads back to MainMenu.
+        TutorialLevel2("call TutorialScreen.Hide", "wait 8");
+        Assert.Equal("Skip Tutorial", Game.Text("LevelText"));
+        Assert.Equal(1f, Game.Alpha("TutorialGameOver"));
+        Game.Do("call TutorialGameOverScreen.LevelAction", "wait 1");
+        Assert.Equal("TutorialLevel_2", Game.Scene);
+        Assert.Equal(2, Regex.Matches(Game.Log, "scene: TutorialLevel_2").Count);
+        Assert.Equal("", Game.Text("LevelText"));
+        Game.Do("call TutorialScreen.Hide", "wait 0.6", Game.ToTeleport, "wait 2", Game.ToTarget, "wait 2", "call TutorialGameOverScreen.LevelAction", "wait 1");
+        Assert.Equal("MainMenu", Game.Scene);
+    }
+
+    [Fact]
+    public void SecondTutorialSkipLeavesForTheMenu()
+    {
+        // SkipTutorial after a loss on TutorialLevel_2 returns to the menu without reloading the level.
+        TutorialLevel2("call TutorialScreen.Hide", "wait 8", "call TutorialGameOverScreen.SkipTutorial", "wait 1");
+        Assert.Equal("MainMenu", Game.Scene);
+        Assert.Single(Regex.Matches(Game.Log, "scene: TutorialLevel_2"));
+    }
 }
